Checking in a homecare appointment stores whatever DateTime the caller hands over, without regard to whether it is UTC or device-local. A UTC value therefore puts the wrong clock time in Aankomsttijd, and the same moment gives different cache inputs depending on its kind. The arrival time should always be the agenda's own clock time, identical in the service call, the local record and the cache inputs. By default the agenda follows the device's time zone, but a caller should be able to name another one. Device-local times and times without a kind must keep working as they do now.

The constructor copies dateTime straight into _dateTime, and that field then goes to three consumers: MarkAppointmentAsCheckedInAsync, the Aankomsttijd field of the mutation, and the "dateTime" cache input. None of them looks at DateTime.Kind. A DateTime carries a kind precisely because 06:30 UTC and 06:30 local are different moments, yet here they are handled as if they were the same arrival time.

Take a device on Amsterdam summer time, two hours ahead of UTC, and an arrival at half past eight on 3 June 2024. If the caller passes 08:30 with kind Local, Aankomsttijd is mutated to 08:30, which is right. If it passes the same moment as 06:30 with kind Utc, Aankomsttijd is mutated with 06:30, and anything that shows the raw value puts the arrival two hours early. Some layer further down may convert by kind, but I would have to check that, and the correctness of this definition should not hang on it.

The cache inputs suffer in both directions. DateTime equality compares ticks and ignores the kind, so if CacheInput compares by value, as it probably does, 08:30 UTC and 08:30 local look like one input although they are two hours apart, while 06:30 UTC and 08:30 local look like two inputs although they are one moment. With a single form of the time, the same moment always gives the same input.

I want the conversion in the constructor and nowhere else. Converting separately in ExecuteCallAsync, GenerateMutation and Inputs would work, but it leaves three spots that can drift apart, and the point is that the server, the local record and the cache agree. Since the field then no longer holds simply what was passed in, I rename it to _agendaTime, so that each consumer reads as using the agenda's clock time. Storing everything as UTC is the other obvious direction, but it would change what goes into Aankomsttijd and the cache input for every caller that passes local time today, and I do not want to disturb values that a server or saved entries may rest on.

The time zone has to come from somewhere. AppointmentRepository builds this definition with just an appointment reference and a time, so that constructor keeps its signature and uses TimeZoneInfo.Local. A second constructor takes the zone explicitly. It serves the case where the device's clock is not the agenda's: a device on London time that passes 07:30 local for an Amsterdam agenda yields 08:30. It also makes the conversion testable, because a test can supply a fixed zone instead of depending on the machine it runs on. A null zone throws ArgumentNullException, in line with the appointment reference, which is still checked first.

The kinds need distinct treatment. An Unspecified value says nothing about its zone, so I take it as already being agenda clock time and leave it alone; guessing that it is device time would move values that are probably right. A Local value with the agenda on the device's zone is also returned untouched. I make that an explicit early return because TimeZoneInfo.ConvertTime throws for a local time that falls in the spring gap, for example 02:30 on the night the clocks go forward, and a caller that passes such a value today gets no exception from the constructor. For everything else I go through ToUniversalTime, which tolerates the gap and leaves UTC values as they are, and then through ConvertTimeFromUtc.

With that, the June example gives 08:30 for both forms. The 06:30 UTC value becomes 08:30, and because the target is TimeZoneInfo.Local the result has kind Local, just like a value that arrives as local time. With another zone named, ConvertTimeFromUtc generally returns kind Unspecified, which is fair for a clock time that does not belong to the device.

One limit remains. In the autumn hour that occurs twice, two UTC moments an hour apart share a clock reading: on 27 October 2024, 00:30 and 01:30 UTC are both 02:30 in Amsterdam, so they give equal cache inputs. Local callers already have that ambiguity today. Adding the offset as a further input would change the inputs of every existing call, which is too much for a single hour a year, so I accept it.

Tests should pin, with a fixed zone, that a UTC time reaches Aankomsttijd, the service call and the cache input as the same converted value. They should also pin that an Unspecified time passes through unchanged, that the two-argument constructor keeps a Local time exactly, including one in the spring gap, and that a null zone is rejected. The comment above the mutation says that Aankomsttijd takes the time passed to the constructor; that stops being true for converted values, so its wording has to follow, and the header should state the rule.

@@ -3,6 +3,10 @@
  * appointment and time to MarkAppointmentAsCheckedInAsync and returns the updated AGENDA_AFSPRAAK
  * object. GenerateMutation makes the matching change on the local record. DefaultResult builds an
  * object keyed by the same appointment, and the appointment and time are the cache inputs.
+ *
+ * The time is held as the clock time of the agenda. The constructor converts it once, so the
+ * service call, the mutation and the cache inputs all use the same value. The agenda follows the
+ * time zone of the device unless the caller names another one.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -20,16 +24,49 @@
 	internal class MarkAppointmentAsCheckedInServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, ExchangeObject>, ISupportsCache, ISupportsMutation
 	{
 		private readonly HiXObjectReference _appointmentId;
-		private readonly DateTime _dateTime;
+		// The check-in time as the clock of the agenda shows it, see ToAgendaTime.
+		private readonly DateTime _agendaTime;
 
 		protected override string ResultClassId { get; } = "AGENDA_AFSPRAAK";
 
 		public MarkAppointmentAsCheckedInServiceCallDefinition(HiXObjectReference appointmentId, DateTime dateTime)
+			: this(appointmentId, dateTime, TimeZoneInfo.Local)
+		{
+		}
+
+		// For an agenda that runs on another clock than the device does.
+		public MarkAppointmentAsCheckedInServiceCallDefinition(HiXObjectReference appointmentId, DateTime dateTime, TimeZoneInfo agendaTimeZone)
 		{
 			// A null appointment reference throws here, so DefaultResult, the service call and
 			// GenerateMutation always have a reference to use.
 			_appointmentId = appointmentId ?? throw new ArgumentNullException(nameof(appointmentId));
-			_dateTime = dateTime;
+
+			if (agendaTimeZone == null)
+			{
+				throw new ArgumentNullException(nameof(agendaTimeZone));
+			}
+
+			_agendaTime = ToAgendaTime(dateTime, agendaTimeZone);
+		}
+
+		private static DateTime ToAgendaTime(DateTime dateTime, TimeZoneInfo agendaTimeZone)
+		{
+			// Without a kind there is nothing to convert from: the value is taken to be the clock
+			// time of the agenda already.
+			if (dateTime.Kind == DateTimeKind.Unspecified)
+			{
+				return dateTime;
+			}
+
+			// A device-local time is kept exactly as it is when the agenda uses the device's clock,
+			// even if it falls in the hour that is skipped when daylight saving time starts.
+			if (dateTime.Kind == DateTimeKind.Local && agendaTimeZone.Equals(TimeZoneInfo.Local))
+			{
+				return dateTime;
+			}
+
+			// ToUniversalTime leaves a UTC value unchanged.
+			return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), agendaTimeZone);
 		}
 
 		protected override ClientActionHelperLevel Level => ClientActionHelperLevel.AutomaticCall;
@@ -60,17 +97,17 @@
 			}
 
 			ServiceViewOptions viewOptions = CreateViewOptions(context, dataTemplate, Views.HomecareAppointments, ServiceDataOptions.LoadAll);
-			return await GetService(context).MarkAppointmentAsCheckedInAsync(_appointmentId, _dateTime, viewOptions);
+			return await GetService(context).MarkAppointmentAsCheckedInAsync(_appointmentId, _agendaTime, viewOptions);
 		}
 
 		IMutationBuilder ISupportsMutation.GenerateMutation(IMutationFactory factory)
 		{
 			IUpdateMutationBuilder mutationBuilder = factory.Update(_appointmentId);
 			// VoldaanBoolean and Voldaan are both set, so the boolean and string forms agree.
-			// Aankomsttijd takes the time passed to the constructor.
+			// Aankomsttijd takes the agenda clock time, the same value that the service call sends.
 			mutationBuilder.MutateField("VoldaanBoolean", ExchangeFieldValueType.Boolean, true);
 			mutationBuilder.MutateField("Voldaan", ExchangeFieldValueType.String, AppointmentTypeConstants.STR_AppointmentIsComplete);
-			mutationBuilder.MutateField("Aankomsttijd", ExchangeFieldValueType.DateTime, _dateTime);
+			mutationBuilder.MutateField("Aankomsttijd", ExchangeFieldValueType.DateTime, _agendaTime);
 
 			return mutationBuilder;
 		}
@@ -80,7 +117,8 @@
 			get
 			{
 				yield return CacheInput.For("appointmentId", _appointmentId);
-				yield return CacheInput.For("dateTime", _dateTime);
+				// The converted time, so one moment gives one input whether it came in as UTC or local.
+				yield return CacheInput.For("dateTime", _agendaTime);
 			}
 		}
 	}
